CommandQueue only lets go of a command that hands back a positive remainder. When an update arrives with a zero time step, the animation command at the head is issued but stays queued, so it is issued again on the next update, and a restarting crossfade starts over each time. A wait that ends exactly on the step also holds back the command behind it until the next update. Each animation command should be issued once, whatever the step and even without a rigged mesh renderer, and whatever follows a completed wait should start in that same update. Existing callers and command classes must keep working.

The queue's Update peeks at the front command, lets it spend the time step, and looks only at the number that comes back. If that number is zero or below, the loop breaks and the command stays at the head. The remainder therefore has two jobs: it says how much time is left, and it also decides whether the command is done. Those are different questions, and they can give different answers when the remainder is exactly zero.

For a wait that is still running, zero does mean "not done", and keeping it queued is right. For an animation command it does not. Each of the three calls the blender and returns deltaTime unchanged. Given a step of zero, it has done everything it will ever do, yet it returns zero and the queue keeps it. The existing comment in the loop says as much: with a zero time step nothing is removed.

Take a queue holding a CommandAnimCrossfadeTo with restart set to true, then a CommandWait of 0.5, and call Update three times with 0. Under the present lines each call peeks the crossfade, calls CrossfadeTo, gets 0 back and breaks. That makes three CrossfadeTo calls, and a fourth comes on the first update with a positive step, which finally removes the command. With the restart flag set, each of those calls probably throws the animation back to its beginning. PlayOnce is at least as awkward to issue repeatedly.

This is not a far-fetched input. PortalSpawner feeds its queue with e.TimeStep and queues crossfades with restart set to true, and GfxPart passes e.TimeStep to its own queue in the same way. Whether the engine sends zero steps, for instance while paused or on a first frame, still has to be checked, but nothing in the queue rules it out, and its comment already anticipates the case.

The second symptom has the same root. A CommandWait of 0.25 given a step of 0.25 takes the else branch, because 0.25 is not greater than 0.25. It sets timer_ to 0 and returns 0. The wait is over, but the queue breaks, and the next command only starts on the following update, after the spent wait passes the whole step through. The animation starts one frame late even though its time has come.

So I want a command to state that it is done, separately from the time it hands back. CommandBase gets a Finished property backed by a private flag, and a protected Finish method for the command to call. The queue then breaks only when the command is not finished and the remainder is zero or less. A finished command is dequeued and the loop carries on with whatever time is left, including none.

I considered changing the signature of Update to return a bool and pass the time by reference. That would express the idea neatly, but CommandBase is public and abstract, and GfxPart exposes its queue through a public property, so other command classes may exist. An override with the old signature would stop compiling. With the flag, a class that never calls Finish is still judged by its remainder: positive means done, zero or less means it stays.

Another idea is to return early from the queue when the step is zero. That would stop the repeated crossfades, but it would delay every command until time moves again, and it would do nothing for the wait that ends exactly on the step. Having the wait return a tiny positive number instead of zero would be worse, since it invents time that the next command then spends.

For the wait, Finish belongs in the else branch only. The first branch runs when timer_ is greater than deltaTime, so some waiting is left and the command must stay. The else branch is precisely the case where the timer has run out, with or without a remainder. A wait of zero length given a zero step also goes there, so it now ends on its first update even when that update carries no time.

For the animation commands, the three Update methods share one shape: check the renderer, call one blender method, return the step. Each has two returns, and both would need to count as finished. Rather than repeat that in three classes, I put the sequence in CommandAnim and leave each subclass a Play method with its single blender call. The rule that an animation command is issued once and then done is then written in one place. Update stays overridable there, and Play is virtual with an empty body rather than abstract, so a subclass of CommandAnim that supplies its own Update still compiles and keeps its own remainder rule.

The case of a missing RiggedMeshRenderer needs a decision. Today such a command does nothing and passes the time on, so with a positive step it is removed. With a zero step it lingers and might act later if a renderer turns up in between. I treat it as finished in both cases. Dropping it on one kind of step and retrying it on another is an accident of the number zero, not something a caller can rely on.

Running the two examples against the new lines: with the crossfade and the 0.5 wait, the first Update(0) calls CrossfadeTo once and dequeues it, then the wait sees 0.5 greater than 0, subtracts nothing, returns 0 and is not finished, so the loop stops. The next two zero updates touch only the wait. With the 0.25 wait and the 0.25 step, the wait returns 0 but is finished, so the command behind it runs in that same update with a step of 0. Any further wait receives 0 and keeps its full length, so the sequence does not gain or lose time.

The loop still ends, because every pass either breaks or removes a command, and none of these commands adds to the queue. A positive step that leaves a positive remainder takes the same path as before. A negative step is odd either way: a waiting timer already grows by it, and now an animation command in front is issued and removed, handing the negative step on rather than being repeated. I see no reason to add special handling for that. A command from elsewhere that never calls Finish can now be reached with a step of 0 after an exact wait. That is the same input it would get today at the head of the queue on a zero step.

Tests should pin down the count and the timing. A zero step on an animation command should issue it once across several updates, a wait of 0.25 with a step of 0.25 should let the next command run in that update, and a running wait given zero should stay with its time intact. A small command class that never calls Finish, returning 0 and later a positive value, should stay queued until the positive value comes. The header comment and the comment in the loop both describe the old rule, so they have to change along with it.

@@ -2,8 +2,9 @@
  * Runs a time-sliced sequence of commands. Each update hands the time step to the front command,
  * which returns the unused part so the next command can spend it in the same frame. Waits use up
  * time, while the animation commands act on a game object's rigged mesh animation blender and pass
- * the whole step on. A command stays at the head until it returns a positive remainder, so
- * commands run in the order they were added.
+ * the whole step on. A command stays at the head until it is finished or returns a positive
+ * remainder, so commands run in the order they were added. A finished command leaves the queue
+ * even when no time is left, and the command behind it then gets its turn in the same update.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,18 @@
     {
         //returns the part of deltaTime that is left over for the next command
         public abstract float Update(float deltaTime);
+
+        // True once the command has nothing left to do. A remainder of zero cannot tell this, since
+        // a running wait and a command that was handed a zero step both return zero. A command that
+        // never calls Finish is done when it returns a positive remainder.
+        public bool Finished { get { return finished_; } }
+
+        protected void Finish()
+        {
+            finished_ = true;
+        }
+
+        bool finished_ = false;
     }
 
     public class CommandWait : CommandBase
@@ -42,6 +55,11 @@
             {
                 float rest = deltaTime - timer_;
                 timer_ = 0.0f;
+
+                // The rest is zero when the wait ends exactly on the step, but it is over all the
+                // same and the next command may start now.
+                Finish();
+
                 return rest;
             }
         }
@@ -61,6 +79,24 @@
             animationName_ = animationName;
         }
 
+        // Issuing an animation takes no time, so the command is finished after one update, even if
+        // the step is zero.
+        public override float Update(float deltaTime)
+        {
+            // Without a rigged mesh renderer the command does nothing but still finishes and passes
+            // all the time on, so the queue removes it.
+            if (GameObject.RiggedMeshRenderer != null) Play();
+
+            Finish();
+
+            return deltaTime;
+        }
+
+        // Hands the animation to the blender. Called only if there is a rigged mesh renderer.
+        protected virtual void Play()
+        {
+        }
+
         GameObject gameObject_;
         string animationName_;
 
@@ -73,15 +109,9 @@
         {
         }
 
-        public override float Update(float deltaTime)
+        protected override void Play()
         {
-            // Without a rigged mesh renderer the command does nothing but still passes all the
-            // time on, so the queue removes it.
-            if (GameObject.RiggedMeshRenderer == null) return deltaTime;
-
             GameObject.RiggedMeshRenderer.AnimationBlender.SwitchTo(AnimationName);
-
-            return deltaTime;
         }
 
     }
@@ -96,13 +126,9 @@
         }
 
 
-        public override float Update(float deltaTime)
+        protected override void Play()
         {
-            if (GameObject.RiggedMeshRenderer == null) return deltaTime;
-
             GameObject.RiggedMeshRenderer.AnimationBlender.CrossfadeTo(AnimationName, duration_, restart_);
-
-            return deltaTime;
         }
 
         float duration_;
@@ -118,13 +144,9 @@
         }
 
 
-        public override float Update(float deltaTime)
+        protected override void Play()
         {
-            if (GameObject.RiggedMeshRenderer == null) return deltaTime;
-
             GameObject.RiggedMeshRenderer.AnimationBlender.PlayOnce(AnimationName);
-
-            return deltaTime;
         }
 
     }
@@ -145,16 +167,18 @@
 
         public void Update(float deltaTime)
         {
-            // A zero or negative remainder stops the loop with the command still queued, so it
-            // runs again next update. With a zero time step nothing is removed, since every
-            // command then returns zero.
+            // A command that is not finished and returns a zero or negative remainder stops the
+            // loop and stays queued, so it runs again next update. A finished command is removed
+            // whatever it returns, and the next one runs with the time that is left. With a zero
+            // time step the loop therefore goes on through animation commands and ended waits, and
+            // stops at the first wait that still has time to run.
             while (commands_.Count > 0)
             {
                 CommandBase cmd = commands_.Peek();
 
                 deltaTime = cmd.Update(deltaTime);
 
-                if (deltaTime <= 0.0f) break;
+                if (!cmd.Finished && deltaTime <= 0.0f) break;
 
                 commands_.Dequeue();
             }
